When the initial connection check fails, nothing records which step failed or which server was tried. If Ping or TestConnection returns false, the user only sees "no error details provided". If an exception occurs, the message cannot be tied to a step, and a failure while disconnecting can hide the real error. Each attempt should leave a trace of the endpoint, the step reached and the outcome, while the on-screen behaviour stays as it is.

Worker_DoWork creates a ServiceAccess, calls Ping and calls TestConnection only if Ping returned true. It stores the Boolean in e.Result. Its catch block only rethrows, and the finally block disconnects. When either call returns false without throwing, the completion handler can only say "Failed to connect to the server (no error details provided)". By then nobody knows whether Ping or TestConnection gave up, or which server and port were configured. When something throws, the completion handler passes e.Error to ClientLogging.ShowException, but the record still does not name the step. There is a second problem: if DisconnectFromService throws inside the finally block, that exception replaces the original one. The real cause of the failure is then lost.

I want the worker itself to record this, because it is the only place that knows the step it reached. I will keep a step name that is updated before each call. In the catch block I will write it, together with the endpoint and the exception, to System.Diagnostics.Trace before the existing rethrow. Because this happens before the finally block runs, the original exception is written down even if disconnecting then fails. I will also trace the false and true outcomes. The completion handler could report failures instead, but it only gets a Boolean or an Error, so it would need new shared state between threads just to learn the step. Trace is part of the standard library and needs only a new using directive. It does not touch ClientLogging, whose other members I would have to guess at.

The endpoint string follows the same rule the click handler uses for its status text. It is the server name alone when the port is empty, and name:port otherwise. It is built from ClientConfig, which the click handler sets before it calls RunWorkerAsync, so the worker sees the values just entered. ServiceAccess probably reads the same settings. The disconnect in finally gets its own try/catch that traces and rethrows. The outcome therefore stays exactly as it is today: the same exception propagates, and nothing is swallowed. e.Result, the status texts and the ControlCompleted event do not change, so the handler that reads MoveToNextStep behaves the same.

Some edge cases. If the ServiceAccess constructor throws, the step is still "ServiceAccess construction" and serviceAccess stays null, so no disconnect is attempted. A test should pin down the following: a false Ping yields one warning naming Ping and no TestConnection call. A false TestConnection names TestConnection. A thrown exception is traced with its step before it surfaces in e.Error.

For example, take server "server01", port "8080", with Ping returning false. Today the result is false, the status shows "no error details provided", and nothing else is recorded. With the new lines, the trace gets the warning "Initial connect to server01:8080: Ping returned false", and the status text stays the same. Now take server "server01", an empty port, and a TestConnection that throws. Today only the completion handler's generic logging happens. Now the trace first gets "Initial connect to server01 failed during TestConnection: ..." with the exception, and then the same e.Error reaches the completion handler.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using fennevia.AFM.Shared;
@@ -93,30 +94,52 @@
         /// <summary>
         /// Runs on a worker thread and must not touch controls. TestConnection runs only if Ping
         /// returned true; if Ping returns false, Result is false and no second call is made.
+        /// Each outcome is traced with the configured endpoint and the step that was reached.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             ServiceAccess serviceAccess = null;
+            String endpoint = String.IsNullOrEmpty(ClientConfig.ServerPort)
+                ? ClientConfig.ServerName
+                : String.Format("{0}:{1}", ClientConfig.ServerName, ClientConfig.ServerPort);
+            String step = "ServiceAccess construction";
 
             try
             {
                 serviceAccess = new ServiceAccess();
+                step = "Ping";
                 Boolean result = serviceAccess.ServiceClient.Ping();
                 if (result)
                 {
+                    step = "TestConnection";
                     result = serviceAccess.ServiceClient.TestConnection();
                 }
+                if (result) Trace.TraceInformation("Initial connect to {0}: Ping and TestConnection succeeded", endpoint);
+                else Trace.TraceWarning("Initial connect to {0}: {1} returned false", endpoint, step);
                 e.Result = result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before finally runs, so the cause survives even if disconnecting throws.
+                Trace.TraceError("Initial connect to {0} failed during {1}: {2}", endpoint, step, ex);
                 throw;
             }
             finally
             {
                 // Disconnects on success and on failure; the null check covers ServiceAccess
                 // construction throwing.
-                if (serviceAccess != null) serviceAccess.DisconnectFromService();
+                if (serviceAccess != null)
+                {
+                    try
+                    {
+                        serviceAccess.DisconnectFromService();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Disconnect from {0} failed: {1}", endpoint, ex);
+                        throw;
+                    }
+                }
             }
         }
 
